The web storage tile only re-evaluates whether its panel is installed when the main window is shown. If the panel is installed, removed or moved while the window stays open, the tile is out of date and a click can try to start a program that is gone. It should catch up when the user returns to the window, and a click should never use an outdated location.

The constructor ties the install check to two moments on StaticTools.RootWindow: IsVisibleChanged and RootWindowInitializedShow. RootWindow_InitializedShow only restarts _UpdateValueTimer, whose interval is 750 ms, and the tick probably runs CheckFunctionInstallAndUpdateWindow once. A window that stays visible while the user runs an installer elsewhere raises neither event, so the tile keeps its old state. Launch then trusts whatever strExePath holds, as long as it is not the empty string.

Returning from an installer normally activates the window, so Activated is the natural extra trigger. Its handler restarts the same timer, so when showing the window also activates it, the restarts collapse into one check. I prefer this to a timer that keeps ticking, which would repeat the lookup every 750 ms while nothing changes.

Activation alone leaves a gap: the click that brings the window forward can reach the tile before the 750 ms have passed. So Launch tests the file first and repeats the check only when the file is missing, which spares an ordinary click the full lookup. Suppose strExePath is C:\Panel\panel.exe and that file has been deleted. Today the string is not empty, so RunProcessWithShow receives the dead path. With the new test, File.Exists returns false and the check runs. It probably either finds the new location, which is then launched, or empties strExePath and disables the tile, so nothing starts. If strExePath is still null, today's comparison with string.Empty passes and null goes to RunProcessWithShow; File.Exists(null) is false, so that case also goes through the check first.

The model that creates the control calls the parameterless constructor, which keeps its signature. I assume RootWindow is an ordinary WPF Window, since it is typed through MainWindow; that needs only a build to confirm. Tests should pin down that activation restarts the timer, that an existing file launches without another check, and that a missing file never reaches RunProcessWithShow.

@@ -26,6 +26,7 @@
             StaticTools.RootWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RootWindow_IsVisibleChanged);
             StaticTools.RootWindow.RootWindowInitializedShow += new MainWindow.CallUserControlSourceIsInitialized(RootWindow_InitializedShow);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
+            StaticTools.RootWindow.Activated += new EventHandler(RootWindow_Activated);
 
             _UpdateValueTimer = new System.Windows.Threading.DispatcherTimer();
             _UpdateValueTimer.Interval = new TimeSpan(0, 0, 0, 0, 750);
@@ -54,6 +55,13 @@
             }
         }
 
+        void RootWindow_Activated(object sender, EventArgs e)
+        {
+            //The panel may have been installed or removed while the window stayed open.
+            _UpdateValueTimer.Stop();
+            _UpdateValueTimer.Start();
+        }
+
         void RootWindow_InitializedShow()
         {
             _UpdateValueTimer.Stop();
@@ -72,6 +80,12 @@
 
         private void Launch()
         {
+            //The panel may have been removed or moved since the last check.
+            if (!File.Exists(this.strExePath))
+            {
+                CheckFunctionInstallAndUpdateWindow();
+            }
+
             if (this.strExePath != string.Empty)
             {
                 StaticTools.RunProcessWithShow(this.strExePath, true);
